A petrified gargoyle adds the full damage of every hit to its strength, with no upper bound, and brings all of it along when it comes to life. Level design has no way to tame that. We want an optional limit, set when the behavior is created, on how much strength one petrified spell can gather. Each new spell starts with the full allowance. A wall that has just reached its limit should turn grey in the view that shows white for living gargoyles, and other code should be able to ask how much room is left. Gargoyles created without a limit must behave as they do now.

The growth happens in one place. When the unit is not alive, Damage sets the strength to the current strength plus skillProperties.damage, and then base.Damage processes the same hit. Nothing remembers how much has been gathered, so nothing can say that the wall has had enough. BringToLife carries the strength over to the column, which makes every hit on the stone an investment without a ceiling.

The natural fix is a limit on the gain, not on the strength itself. A cap on total strength would be simpler to write, but it would treat a gargoyle that starts strong differently from one that starts weak, and it would raise the question of what to do with a unit already above the cap. Limiting what a spell of petrification may add leaves the starting strength alone and means the same thing for every gargoyle.

The limit belongs in the constructor, as a trailing optional parameter. BehaviorFactory creates the behavior with a definition and a unit, and that call has to keep compiling and keep its result. A nullable int with null as default says "no limit" without a magic number. Reading the limit from the definition would be attractive for designers, but that type lives elsewhere and may be tied to stored level data, so I keep it out of this step. Passing a limit from the factory can follow once there is a decision on where the value comes from.

Besides the limit I need a running count of what the current spell has gathered. With no limit I do not count at all: the hit's damage goes straight through, so the sum handed to SetStrength is exactly the one computed today. That also avoids a tally that grows forever on behalf of nobody. The present code passes the damage into an integer-looking sum, so I take it as an int; that is probably its declared type, and the compiler will settle it.

Take a wall at strength 5 that is hit for 3. Today SetStrength receives 8, whatever the design intends. With a limit of 2 it receives 7, because only 2 of the 3 points fit. With no limit it still receives 8. In all three cases base.Damage gets the untouched skillProperties, so the hit itself is never weakened; only the reward for being hit is.

A sequence shows the counting better. With a limit of 5 and three hits of 3, the present lines add 3, 3 and 3. The new ones add 3, then 2, then 0, for 5 in total. What the strength reads between those hits depends on base.Damage, which probably takes the hit off again. If so, a saturated wall starts to lose strength where an unlimited one holds steady. That is a sensible consequence of a limit, but whoever picks values should know it.

The allowance has to come back at some point, and I reset the count in BringToLife, next to where alive becomes true. The alternative is to reset when the unit turns to stone. Coming to life is the better moment, because petrifying a unit that is already stone would otherwise hand it a fresh allowance in the middle of a spell. Resetting on the way to life is harmless if it happens twice, since a living unit gathers nothing. The first spell needs no special care, as the count starts at zero.

Odd inputs deserve a fixed answer. Damage of zero or below passes through unchanged and is not counted, so it behaves as it does today and cannot push the count below zero and so enlarge the room. A limit of zero means that the wall gathers nothing. A negative limit is clamped to the same meaning when the remaining room is computed; without the clamp, the smaller of damage and room would be negative and a hit would drain strength through the very line that is meant to add it.

The player needs a sign that hitting the wall no longer feeds it. BringToLife already has the means: if the listener is exactly a UnitView, it calls ToggleDebugEffect with white. I move that check and call into a small helper that takes the colour, so that white for life and grey for a full wall go through the same test. The strict type comparison stays as it is, because loosening it would give subclasses an effect they do not get now.

The grey effect belongs to the hit that fills the limit and not to every hit after it. Later hits gain nothing, so requiring a positive gain that equals the remaining room picks out that one moment. It also means that a wall with a limit of zero never turns grey, which is right, since it never fills up. When the unit comes to life, white is requested as before. Whether ToggleDebugEffect replaces a running colour cleanly still has to be checked in the view, as until now only white is asked for here.

Code outside, such as a display or an opponent weighing a hit, has a use for the remaining room. I expose it as one public question that returns null when there is no limit and otherwise a number that is never negative. The counting uses the same method, so the answer given outside and the rule applied inside cannot drift apart. While the unit is alive it reports the whole limit, which is what the next spell will have.

Tests should pin the default first: without a limit, a hit of 3 at strength 5 hands 8 to SetStrength. Then come the 3, 2, 0 sequence under a limit of 5, the full room after coming to life, and limits of zero and below adding nothing. One more case should confirm that base.Damage still sees the full damage when the gain is cut. LifeBringerBehavior, which adds and removes life bringers, needs no change for any of this.

@@ -3,7 +3,9 @@
  * are attached. AddLifeBringer and RemoveLifeBringer keep a count: the first add brings the unit
  * to life, and dropping to zero petrifies it. While petrified, each hit adds its damage to the
  * unit's strength before the normal damage handling. Bringing the unit to life keeps that strength
- * across the form change.
+ * across the form change. An optional limit caps how much strength one petrified spell can gather
+ * from hits; the part of a hit above the limit adds nothing, but the hit is still handled in full.
+ * Coming to life restores the whole limit for the next spell.
  */
 using landetor.Game.Behavior;
 using landetor.Game.Board;
@@ -24,8 +26,16 @@
         private int nofLifeBringers;
         private bool alive;
 
-        public GargoyleBehavior(GargoyleBehaviorDefinition definition, Unit unit) : base(definition, unit)
+        // Most strength one petrified spell may gather from hits; null means no limit.
+        private readonly int? absorbLimit;
+
+        // Strength gathered in the current petrified spell. Only counted when there is a limit.
+        private int absorbed;
+
+        public GargoyleBehavior(GargoyleBehaviorDefinition definition, Unit unit, int? absorbLimit = null)
+            : base(definition, unit)
         {
+            this.absorbLimit = absorbLimit;
             // Pushes the starting strength to the unit's listener.
             parentUnit.listener.OnSetStrength(unit.GetStrength());
         }
@@ -41,7 +51,9 @@
             {
                 // Example: petrified at strength 5, a hit of 3 raises strength to 8, and
                 // base.Damage then still processes the same hit.
-                parentUnit.SetStrength(parentUnit.GetStrength() + skillProperties.damage);
+                // With a limit of 2, the same hit raises strength only to 7, and base.Damage
+                // still gets the full 3.
+                parentUnit.SetStrength(parentUnit.GetStrength() + AbsorbHit(skillProperties.damage));
             }
 
             return base.Damage(skillProperties, source);
@@ -76,6 +88,18 @@
             }
         }
 
+        // Strength the unit can still gather from hits in this petrified spell, or null without a
+        // limit. While alive this is the whole limit. A negative limit counts as zero.
+        public int? GetAbsorbRoom()
+        {
+            if (absorbLimit == null)
+            {
+                return null;
+            }
+
+            return Mathf.Max(0, absorbLimit.Value - absorbed);
+        }
+
         public void BringToLife()
         {
             // Strength is read before SetForm and written back after it, so the column keeps the
@@ -83,13 +107,10 @@
             int strength = parentUnit.GetStrength();
             parentUnit.SetForm(UnitForm.Column, parentUnit.unitState.level, null, false, UnitElement.NONE);
             parentUnit.SetStrength(strength);
-            // Exact type check: only a listener whose runtime type is UnitView, not a subclass,
-            // gets the white effect.
-            if (parentUnit.listener.GetType() == typeof(UnitView))
-            {
-                ((UnitView) parentUnit.listener).ToggleDebugEffect(true, Color.white);
-            }
+            ShowEffect(Color.white);
 
+            // The next petrified spell starts with the whole limit again.
+            absorbed = 0;
             alive = true;
         }
 
@@ -97,6 +118,38 @@
         {
             parentUnit.SetForm(UnitForm.Wall, parentUnit.unitState.level, null, false, UnitElement.NONE);
             alive = false;
+        }
+
+        // Returns how much strength a hit on the petrified unit adds, and counts it against the limit.
+        // Example: with a limit of 5, three hits of 3 add 3, 2 and 0.
+        private int AbsorbHit(int damage)
+        {
+            int? room = GetAbsorbRoom();
+            // Zero or negative damage uses up no room and passes through as it is.
+            if (room == null || damage <= 0)
+            {
+                return damage;
+            }
+
+            int gain = Mathf.Min(damage, room.Value);
+            absorbed += gain;
+            // Only the hit that fills the limit turns the unit grey; later hits gain nothing.
+            if (gain > 0 && gain == room.Value)
+            {
+                ShowEffect(Color.grey);
+            }
+
+            return gain;
+        }
+
+        private void ShowEffect(Color color)
+        {
+            // Exact type check: only a listener whose runtime type is UnitView, not a subclass,
+            // gets the effect.
+            if (parentUnit.listener.GetType() == typeof(UnitView))
+            {
+                ((UnitView) parentUnit.listener).ToggleDebugEffect(true, color);
+            }
         }
 
         public override void StepEndTurn()
